A server leaf held in a property cannot be set by typing its name into a property editor. The converter never claims to accept text, and any non-empty text is rejected. Typing a name there should give a leaf with that name and keep the data type and access rights already set. Conversions made outside a property edit should behave as they do now.

ConvertFrom knows exactly one piece of text: an empty string gives a default DAServerLeaf, and everything else goes to the base converter, which does not turn strings into leaves and throws NotSupportedException. The class also has no answer of its own to the question whether a string can be converted, so the inherited one applies, and that is false for string. A property grid asks that question first, so it offers no text entry for a leaf, and even the empty-string case is out of its reach.

What I want is for typed text to be the name. The simplest version would claim string support everywhere and return a leaf built from the name alone, and I reject it for two reasons. First, the framework's resource writer asks a converter, without a context, whether it handles strings both ways, and stores the value as text if it does. A blanket yes could therefore change how leaves are saved and lose everything the text does not carry. Second, a name-only leaf would silently reset the data type and access rights of the one being edited. So CanConvertFrom says yes to string only when the context carries a PropertyDescriptor, and ConvertFrom applies the same condition before it treats text as a name.

Inside a property edit I read the present value through that descriptor. If it is a leaf, the result gets the typed name plus its CanonicalDataType and AccessRights; if it is null, the name-only constructor supplies the defaults. Take a property whose leaf is called Temp, with a non-default data type and non-default access rights, and the typed text Pressure. At present ConvertFrom throws; afterwards it returns a leaf named Pressure with the same data type and rights. The same text with a null context throws now and still throws afterwards.

The empty string keeps its meaning, with or without a context: a default leaf. Because the grid now accepts text, clearing the field there resets the data type and rights as well, which is a visible consequence but matches the rule already in place. Text is taken literally, so surrounding spaces become part of the name. The comment saying that other text is left to the base converter stops being true and has to be reworded. Two things still need checking: whether a leaf carries further settings that its constructors do not take, since a rename would drop them, and whether the text the grid displays, probably the leaf's ToString, is the plain name, since that is what a user starts editing from.

Tests should pin down that CanConvertFrom for string is true with a property context and false with a null one, that a rename preserves the data type and rights, that a null current value yields a leaf with the typed name and defaults, that the empty string still gives a default leaf, and that non-empty text without a context still throws NotSupportedException.

@@ -46,6 +46,28 @@
 		}
 
 		/// <summary>
+		/// Returns whether this converter can convert an object of the given type to a <see cref="DAServerLeaf"/>.
+		/// </summary>
+		/// <param name="context">
+		/// A <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.
+		/// </param>
+		/// <param name="sourceType">A <see cref="System.Type"/> that represents the type you want to convert from.</param>
+		/// <returns>
+		/// true if this converter can perform the conversion; otherwise, false.
+		/// </returns>
+		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+		public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+		{
+			// Text carries just the name, so it is only claimed while a property is being edited.
+			// Serializers that ask without a context must not store a leaf as text.
+			if ((sourceType == typeof(string)) && (context?.PropertyDescriptor != null))
+			{
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
 		/// Converts the given value to a <see cref="DAServerLeaf"/> object.
 		/// </summary>
 		/// <param name="context">
@@ -61,10 +83,18 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string text = value as string;
-			// Only an empty string maps to a default leaf; other text is left to the base
-			// converter.
+			// An empty string always maps to a default leaf.
 			if ((text != null) && String.IsNullOrEmpty(text))
 				return new DAServerLeaf();
+			// While a property is being edited, other text is the new name, and the data type and
+			// access rights of the current leaf are kept. Otherwise it is left to the base converter.
+			if ((text != null) && (context?.PropertyDescriptor != null))
+			{
+				var currentLeaf = context.PropertyDescriptor.GetValue(context.Instance) as DAServerLeaf;
+				if (currentLeaf == null)
+					return new DAServerLeaf(text);
+				return new DAServerLeaf(text, currentLeaf.CanonicalDataType, currentLeaf.AccessRights);
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
